SplitWords turns identifiers into readable captions, but it garbles names with runs of capitals. "HTMLText" comes out as "Htmltext", "customerID" as "Customer Id" and "xOffset" as "Xoffset". Names with underscores are cut only at the underscores, so "last_userName" gives "Last UserName".

Captions should show the words a reader sees: "HTML Text", "Customer ID", "X Offset", "Last User Name". Capitals keep their case, so "NAME" stays "NAME", and plurals such as "userIDs" stay whole. Parts between underscores should split like standalone names, digits included. Text that already contains blanks must come out as it does today.

SplitWords has two separate ways of finding words. If the string has a blank after underscores are replaced, it is cut at the blanks and each piece is passed to CapitalizeFirst. Otherwise, when it is longer than two characters, a loop walks the characters and looks for capitals. The two paths share nothing, so a name that mixes both conventions gets only the first treatment, and a name with an acronym gets a poor version of the second.

The loop's trouble is its only memory of earlier capitals, lastUppercase. A capital opens a new word only if it stands more than one position after the last capital, and any capital closer than that is lowered. That rule treats every run of capitals as one word with noisy casing. It has no notion that the last capital of a run may belong to the text that follows, so the boundary after an acronym is lost.

Take "HTMLText" through the present code. The H is written as it is, then T, M and L each follow a capital directly and are lowered. The second T stands at index 4 while lastUppercase is 3, so it is lowered too, and the result is "Htmltext". Both the word boundary and the acronym are gone, and nothing later could recover them from the output.

Looking one character ahead solves this. Inside a run, a capital followed by lower-case text starts a word, and all other capitals in the run stay where they are. For "HTMLText" only the second T qualifies, because it is followed by an e, so the result is "HTML Text". For "customerID" the I opens a word because an r precedes it, the D is the last character and opens nothing, and "Customer ID" comes out where "Customer Id" does today.

Patching the loop is possible but unattractive. It already nests four levels deep around isStart and lastUppercase, and a look-ahead would add another condition to each level. The decision depends only on a position and its neighbours, so I put it in a small predicate, StartsWord. The loop is then left with inserting a blank where the predicate says so and copying the character. Capitalising the start goes to CapitalizeFirst, applied to the finished string.

Casing needs a deliberate choice. Keeping the lowering for all-capital names would preserve "Name" for "NAME", but it needs a special case, and "URL" would still turn into "Url". The underscore path does no lowering of its own, so "FIRST_NAME" already keeps its capitals. I therefore keep the case of everything after the first character. This is the most visible side effect, and anyone who likes "NAME" shown as "Name" will notice it.

Digits and symbols need care because IsUpperChar counts them as uppercase. If the run rule applied to them, "item10th" would become "Item 1 0th", since the zero is followed by a lower-case letter. So the end-of-run rule requires char.IsUpper, which is true only for real capitals. The digit run stays together and the result is "Item 10th", the same as today.

The end-of-run rule also requires a letter or digit in front of the capital. Otherwise an opening bracket would be torn from the word it encloses, and "(Text" would become "( Text". With a digit in front, a break is what a reader expects: "UTF8Encoding" gives "Utf8encoding" now and will give "UTF8 Encoding". Symbols after lower-case text still get the blank they get at present, because that spacing is not what I am setting out to fix.

The second position is another corner. Today a capital there can never start a word, because the first character always sets lastUppercase to 0 and the distance is only one. That is why "xOffset" becomes "Xoffset". I let a real capital start a word there, but a digit or symbol stays attached, so "x2y" still gives "X2y". The cost is that a name like "eMail" becomes "E Mail", which follows the same rule as "xOffset" and cannot be told apart without a word list.

Plurals of acronyms would suffer from the look-ahead if left alone. In "userIDs" the D is followed by a lower-case s, so the plain rule would produce "User I Ds", worse than the present "User Ids". IsPluralEnd recognises a single s as the last character, and the run then stays whole as "User IDs". I limit it to the end of the name on purpose. In the middle, an s after a capital may just as well belong to "Is", as in "URLIsValid", so "IDsList" remains imperfect.

For mixed names I reuse SplitWords itself on each piece rather than writing a second splitter. A piece holds no blanks or underscores, so the call reaches the character loop or returns a short piece directly, and the recursion is one level deep. CapitalizeFirst is still applied afterwards, so short pieces are treated as they are now. "last_userName" goes from "Last UserName" to "Last User Name".

This must not happen to text that already has blanks. A caption like "Max size (px)" would get a stray blank before the closing bracket if its pieces were split as names. So I record whether the string has blanks before the underscores are replaced, and only capitalise the pieces when it does. The method's summary already ties capitalising words to blanks in the original string, so this keeps to the documented intent.

One consequence for underscore names is worth stating. Digits inside a part now separate just as they do in a name without underscores, so "address2_line" changes from "Address2 Line" to "Address 2 Line". That matches how "address2" alone is shown, and I prefer one rule to two. The output is probably used only as display text, but whether any caller compares or stores it still has to be checked.

Tests should pin down the four names from the request, together with "UTF8Encoding", "userIDs" and "NAME". They should also hold what must not move: "myValue" as "My Value", "item10th" as "Item 10th", "x2y" as "X2y" and "first_name" as "First Name". A string with both a blank and an inner capital, such as "open userName", should still give "Open UserName". A doubled underscore should still give two blanks, because empty pieces pass through unchanged.

@@ -35,16 +35,22 @@
     /// 1. Removes "_" characters.
     /// 2. Makes the first character of all words uppercase if the original
     /// string contains blanks.
+    /// 3. Otherwise splits names of more than two characters into words at
+    /// capitals and digits. Runs of capitals are kept, for example
+    /// "HTMLText" becomes "HTML Text".
     /// </summary>
     /// <param name="s">The original string.</param>
     /// <returns>The returned string.</returns>
     internal static string SplitWords(string s)
     {
+      // A string that already has blanks is ordinary text, its words are only capitalised.
+      bool hasBlanks=s.Contains(" ");
+
       //Replace "_" with blank
       s=s.Replace('_',' ');
 
-      // Words separated by blanks or underscores are capitalised one by one, for example
-      // "first_name" becomes "First Name".
+      // Words separated by blanks or underscores are handled one by one, for example
+      // "first_name" becomes "First Name" and "last_userName" becomes "Last User Name".
       if(s.Contains(" "))
       {
         // Repeated separators give empty pieces, which are kept, so the number of blanks is
@@ -53,7 +59,9 @@
         StringBuilder stb=new StringBuilder(s.Length);
         for(int n=0;n<strArray.Length;n++)
         {
-          stb.Append(CapitalizeFirst(strArray[n]));
+          // A piece of a name is split at its own capitals before it is capitalised.
+          string word=hasBlanks ? strArray[n] : SplitWords(strArray[n]);
+          stb.Append(CapitalizeFirst(word));
           if(n<strArray.Length-1)
           {
             stb.Append(' ');
@@ -63,66 +71,48 @@
       }
       else if(s.Length>2)
       {
-        //Add blanks between lower characters followed by upper
-        //characters
-        bool isStart=false;
-        // Index of the last capital written, used to tell a new word from a run of capitals.
-        int lastUppercase=-1;
+        // Add a blank in front of every character that starts a new word, so "myValue" becomes
+        // "My Value". All characters but the first keep their case, so "HTMLText" becomes
+        // "HTML Text".
         StringBuilder stb=new StringBuilder(s.Length+10);
-        // The first character is always capitalised. A capital that follows lower-case text starts
-        // a new word, so "myValue" becomes "My Value". Capitals after the first in a run are
-        // lowered, so "HTMLText" becomes "Htmltext".
         for(int n=0;n<s.Length;n++)
         {
-          if(IsUpperChar(s[n]))
+          if(StartsWord(s,n))
           {
-            if(isStart && n-lastUppercase>1)
-            {
-              stb.Append(' ');
-              stb.Append(s[n]);
-              lastUppercase=n;
-            }
-            else
-            {
-              if(!isStart)
-              {
-                lastUppercase=n;
-                isStart=true;
-                if(n>0)
-                {
-                  stb.Append(' ');
-                }
-                stb.Append(s[n]);
-              }
-              else
-              {
-                lastUppercase=n;
-                stb.Append(s[n].ToString().ToLower());
-                isStart=true;
-              }
-            }
+            stb.Append(' ');
           }
-          else
-          {
-            if(isStart)
-            {
-              stb.Append(s[n]);
-            }
-            else
-            {
-              stb.Append(s[n].ToString().ToUpper());
-              isStart=true;
-              lastUppercase=n;
-            }
-          }
+          stb.Append(s[n]);
         }
-        return stb.ToString();
+        return CapitalizeFirst(stb.ToString());
       }
       else
       {
         // Strings of two characters or fewer without blanks come back unchanged.
         return s;
       }
+    }
+
+    /// <summary>
+    /// Tells whether a new word starts at the given position inside a name.
+    /// </summary>
+    /// <param name="s">The name, without blanks.</param>
+    /// <param name="n">The index of the character to check.</param>
+    /// <returns>True if a blank belongs in front of the character.</returns>
+    private static bool StartsWord(string s, int n)
+    {
+      if(n==0 || !IsUpperChar(s[n]))
+      {
+        return false;
+      }
+      if(!IsUpperChar(s[n-1]))
+      {
+        // A digit or symbol stays with a single leading character, as in "x2y".
+        return n>1 || char.IsUpper(s[n]);
+      }
+      // Inside a run only a capital followed by lower-case text starts a word. Digits never do,
+      // so "item10th" becomes "Item 10th".
+      return char.IsUpper(s[n]) && char.IsLetterOrDigit(s[n-1])
+        && n+1<s.Length && !IsUpperChar(s[n+1]) && !IsPluralEnd(s,n+1);
     }
 
     /// <summary>
@@ -137,6 +127,14 @@
     {
       return s.ToUpper()==s;
     }
+
+    /// <summary>
+    /// Tells whether the character is a single "s" that closes the name, as in "userIDs".
+    /// </summary>
+    private static bool IsPluralEnd(string s, int n)
+    {
+      return s[n]=='s' && n==s.Length-1;
+    }
   }
   #endregion
 }
